Maneuver works out its dagger damage twice: once for the actual value and once for the info panel. The two versions have to be kept in step by hand, so a change to the weighting or scaling in one can leave the panel showing a number the spell does not use. The cast checks likewise spell out the same alert-and-refuse steps for each requirement. Have the damage rule stated in one place and make the checks shorter to read. Every result, alert text and the order of the checks must stay as they are.

The core of the problem is that CalculateDamage and SpellInfoDamage hold the same rule in two copies. Both look at the primary weapon, add its damage if it is a dagger, remember that fact in a flag, then add the secondary dagger either at _secondaryWeight or in full. Both then multiply by one plus skill points times _dmgHealPerSP and floor the result. The comment in SpellInfoDamage even says that it is the same sum, which is an admission that someone has to keep the two aligned by hand.

The copies differ in only two respects. CalculateDamage starts from whatever the damage field already holds, adds into that field and writes the total back, while SpellInfoDamage starts from zero in a local and leaves the field alone. CalculateDamage also takes its skill points from Hero.current.spCloseCombat, whereas SpellInfoDamage gets them as an argument. Those two differences are exactly the inputs a shared calculation needs, so I give it a starting damage and a number of skill points and let everything else live inside it.

I call the shared method DaggerDamage and make it private and static. It has to be static because SpellInfoDamage is static and has no instance to call through. It needs nothing from the instance anyway: the weapons come from Hero.current in both present versions, and _dmgHealPerSP is already read from the static method.

The starting damage deserves some care. It would be tidier to have the helper return only the scaled weapon sum and let CalculateDamage add its field afterwards, but that can change the result when neither the field nor the skill points are zero, because today the existing value is scaled along with the weapons. Adding the field to a finished weapon sum before scaling would be closer, yet it changes the order of the float additions. Passing the field in as the starting value keeps both the scaling and the order of additions as they are.

This also means that calling CalculateDamage twice on the same object still builds on the first total, since the field is read and then written. That may or may not be what anyone wants, but it is present behaviour, and a cleanup is the wrong moment to alter it. I keep it and say so in the comment beside the call, so the next reader does not take the argument for an oversight.

Some values make the equivalence concrete. With a primary dagger of 10, a secondary dagger of 8, a damage field of 0 and zero skill points, the present code adds 10, then 8 at half weight, and gets 14 in both methods. DaggerDamage(0f, 0) starts at 0, adds 10, adds 8 times _secondaryWeight, multiplies by 1 and floors to 14. If the field starts at 5 instead, CalculateDamage gives 19 today and 19 afterwards, while SpellInfoDamage(0) stays at 14 because it always passes zero.

The other branch is a secondary dagger with no dagger in the primary slot. With a secondary of 8 the present code takes the else path and adds the full 8. In the helper the weight becomes 1f when primaryIsDagger is false, so the sum is again 8. Fractions also behave the same: daggers of 10 and 7 sum to 13.5 and floor to 13 at zero skill points, because flooring remains the last step, after both weapons and the scaling.

I compute primaryIsDagger and secondaryIsDagger up front, each with its null test before the IsDagger call, so an empty slot contributes nothing, as now. I would like a small helper that answers this for any weapon, but it would need the declared type of the weapon slots, and two similar lines inside one method do not justify leaning on that. Holding the two answers as named booleans is enough to make the sum readable.

The skillPoints parameter of DaggerDamage is a float, although SpellInfoDamage takes an int. The number is only ever multiplied by _dmgHealPerSP, so it ends up in float arithmetic either way, and this choice accepts spCloseCombat without my relying on its exact declaration. The public signature of SpellInfoDamage keeps its int parameter and its new modifier, since whatever fills the info panel probably calls it in that form.

CanCast has a milder version of the same repetition. Three requirements each open a block, raise an alert through UI.current and return false, and the method ends by turning CommonChecks into an explicit false or true. I fold the alert and the refusal into a private RefuseCast, so each requirement reads as a condition and its message. The ending becomes a direct return of CommonChecks, which already yields the boolean wanted.

Order matters there more than length. A hero who lacks both Close Combat points and a dagger sees only the Close Combat alert today, because the first failure returns at once. That still holds, as each RefuseCast is returned immediately and CommonChecks is reached only when all three requirements pass. I considered joining everything into one boolean expression, but then the messages would need some separate selection, which is worse than what is there. I also leave the literal spell name in the first message rather than switching it to name, because the texts are not the subject here.

Two comments have to move with the code. The file's opening summary says SpellInfoDamage repeats the sum, which stops being true, so it should say that both methods share it. The note about the half-weighted second dagger, with its 10 and 8 example, belongs beside the shared rule, and the remark about the field belongs in CalculateDamage. The note that Tactical Advantage is only tested and not consumed stays with its check. Construction is not affected: the rest of the program creates the spell with a plain new Maneuver(), and that keeps compiling and behaving the same.

A test should pin the four weapon combinations: no daggers, primary only, secondary only, and both. For each, CalculateDamage from a zero field should equal SpellInfoDamage given the hero's own Close Combat points. One more case with a non-zero field should confirm that the existing value is scaled with the weapons, and another that SpellInfoDamage leaves an existing spell's field alone. For CanCast, a hero failing several requirements at once should produce exactly one alert, the earliest one.

@@ -4,7 +4,8 @@
  * Cast starts both cooldowns, retargets to the caster, notifies the server and spawns the effect
  * at the caster, passing it both source and target. Damage sums weapon damage from dagger slots,
  * with a second dagger counted at half weight, then scales the sum by Close Combat points.
- * SpellInfoDamage repeats the same sum for a given number of skill points.
+ * SpellInfoDamage shares that calculation, but starts from zero and takes the number of skill
+ * points as an argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,24 +50,21 @@
 
 	//check if spell can be cast
 	public override bool CanCast(Hero hero) {
-		if (hero.spCloseCombat < _skillPointsNeeded) {
-			UI.current.Alert("You need at least " + _skillPointsNeeded + " points in Close Combat to cast Maneuver");
-			return (false);
-		}
-		if (!SpellWeaponEquippedAny(spellWeapons)) {
-			UI.current.Alert ("Equipped dagger required to cast " + name);
-			return false;
-		}
+		if (hero.spCloseCombat < _skillPointsNeeded)
+			return RefuseCast("You need at least " + _skillPointsNeeded + " points in Close Combat to cast Maneuver");
+		if (!SpellWeaponEquippedAny(spellWeapons))
+			return RefuseCast("Equipped dagger required to cast " + name);
 		// This only tests that the hero has enough Tactical Advantage. No Tactical Advantage is
 		// consumed in this class.
-		if (hero.tacticalAdvantages < _minTA) {
-			UI.current.Alert ("You need at least " + _minTA + " Tactical Advantage to cast " + name);
-			return (false);
-		}
-		if (!CommonChecks()) {
-			return (false);
-		}
-		return true;
+		if (hero.tacticalAdvantages < _minTA)
+			return RefuseCast("You need at least " + _minTA + " Tactical Advantage to cast " + name);
+		return CommonChecks();
+	}
+
+	//alert the player to the unmet requirement, and refuse the cast
+	private static bool RefuseCast(string message) {
+		UI.current.Alert(message);
+		return false;
 	}
 
 	//cast spell from hero
@@ -93,49 +91,34 @@
 	}
 
 	public override float CalculateDamage() {
-		// The flag records whether the primary weapon was a dagger. If so, a second dagger counts
-		// half. A primary of 10 and a secondary of 8 give 10 + 8*0.5 = 14, while a secondary
-		// dagger of 8 alone gives 8.
-		bool primaryIsDagger = false;
+		// The value already in the damage field is the starting point, so it is scaled together
+		// with the weapons. The scaled, floored total is written back to that field.
+		damage = DaggerDamage(damage, Hero.current.spCloseCombat);
+		return damage;
+	}
 
-		// Weapon damage is added onto the damage field itself, and the scaled, floored total is
-		// written back to that field.
-		if (Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsDagger()) {
-			damage += Hero.current.primaryWeapon.damage;
-			primaryIsDagger = true;
-		}
-		if (Hero.current.secondaryWeapon != null && Hero.current.secondaryWeapon.IsDagger()) {
-			if (primaryIsDagger)
-				damage += Hero.current.secondaryWeapon.damage*_secondaryWeight;
-			else
-				damage += Hero.current.secondaryWeapon.damage;
-		}
+	//add the equipped daggers to startDamage, then scale by skill points
+	private static float DaggerDamage(float startDamage, float skillPoints) {
+		bool primaryIsDagger = Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsDagger();
+		bool secondaryIsDagger = Hero.current.secondaryWeapon != null && Hero.current.secondaryWeapon.IsDagger();
+		float dmg = startDamage;
+
+		// A second dagger counts half. A primary of 10 and a secondary of 8 give
+		// 10 + 8*0.5 = 14, while a secondary dagger of 8 alone gives 8.
+		if (primaryIsDagger)
+			dmg += Hero.current.primaryWeapon.damage;
+		if (secondaryIsDagger)
+			dmg += Hero.current.secondaryWeapon.damage*(primaryIsDagger ? _secondaryWeight : 1f);
+
 		// Scaling is applied after both weapons are summed, and only then floored.
-		damage *= (1+Hero.current.spCloseCombat*_dmgHealPerSP);
-		damage = Mathf.Floor (damage);
-
-		return damage;
+		dmg *= (1+skillPoints*_dmgHealPerSP);
+		return Mathf.Floor(dmg);
 	}
 
 	//get text description for info panel for this spell
 	public static new float SpellInfoDamage(int skillPoints) {
-		// This is the same sum as CalculateDamage, but it uses a local variable, so the damage
-		// field is untouched. The skillPoints argument replaces the hero's Close Combat points.
-		bool primaryIsDagger = false;
-		float dmg = 0f;
-
-		if (Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsDagger()) {
-			primaryIsDagger = true;
-			dmg += Hero.current.primaryWeapon.damage;
-		}
-		if (Hero.current.secondaryWeapon != null && Hero.current.secondaryWeapon.IsDagger()) {
-			if (primaryIsDagger)
-				dmg += Hero.current.secondaryWeapon.damage*_secondaryWeight;
-			else
-				dmg += Hero.current.secondaryWeapon.damage;
-		}
-		dmg *= (1+skillPoints*_dmgHealPerSP);
-
-		return Mathf.Floor(dmg);
+		// Starts from zero, so no spell's damage field is involved. The skillPoints argument
+		// replaces the hero's Close Combat points.
+		return DaggerDamage(0f, skillPoints);
 	}
 }
